When a test drives a modal dialog through `Screens.WithDialogs`, any mistake in the dialog callback is not reported to the test. If the callback throws, the exception escapes from a timer tick inside the dialog's message loop rather than from the test. If it leaves the dialog open, `ShowDialog` never returns and the test run hangs. Both cases should instead fail the test with a message naming the dialog and the cause. Stuck dialogs should be closed after a time limit that a test can change or turn off. Existing callers must compile and behave as they do now.

`WithDialogs` starts a WinForms timer with a 100 ms interval and then runs `action`. The timer only ticks while a message loop is running, which in practice is the modal loop of the dialog that `action` opens. On each tick it scans `Application.OpenForms` for the first form that is modal, visible and not the one it last handled. It records that form in `handled`, hands it to `onDialog` and returns. Once `action` finishes, the finally block stops and disposes the timer. That is all the method does, so `onDialog` is trusted completely.

The first gap is an exception thrown by `onDialog`. It is thrown inside the `Tick` handler, so it unwinds into the message loop of the modal dialog and not into the test. Where it goes from there depends on the WinForms thread-exception handling, which probably means the application's handler or another modal error window. In both cases the dialog stays open, `action` does not return, and the test either hangs or fails far from the cause. Take an `onDialog` that casts the dialog to the wrong form type. Today the `InvalidCastException` never reaches xunit as a failure of that test. With the change, the exception is wrapped with the dialog's caption, the dialog is closed, and `WithDialogs` throws the wrapped exception once `action` returns.

The second gap is a callback that returns without closing the dialog. A typical case is one that fills fields but whose OK handler rejects the input and keeps the dialog up. The tick handler skips `handled`, so nothing touches that dialog again and `ShowDialog` blocks forever. I want a time limit. Once it has passed since the dialog was handed over, the tick closes the dialog and records a `TimeoutException` that says which dialog it was and how long it stayed open.

The limit is an optional trailing parameter, `dialogTimeout`, in milliseconds with a default of 10000, and a value of zero or less turns it off. Adding an optional parameter keeps every current call valid, since they all pass exactly an action and a callback. A test that deliberately keeps a dialog open, or runs on a slow display, can raise or disable the limit. I considered failing the test from inside the tick, but no assertion thrown there reaches the test, for the same reason as above. The only safe place to report is after `action` returns, so the tick only records the failure and closes the dialog so that `ShowDialog` can return.

The tick becomes a scan with three branches. Forms that are not modal or not visible are skipped. A form other than `handled` is handled as before, and now `handledAt` is also stamped and the callback is wrapped in try/catch. If `handled` is still showing and `dialogTimeout` has passed, it is closed. The scan uses `continue` for the still-fresh handled form instead of stopping. That keeps the current behaviour for nested dialogs: while the handled dialog is up, a newer modal further down `OpenForms` is still found and handed to `onDialog`, and handing it over resets `handledAt`. Every branch that closes a form returns straight away, so the foreach does not keep running over a collection that the close may have changed.

Only the first failure is kept, because later ones usually follow from it. After a failed callback the form is closed whether or not the callback already closed it. A modal form that is closed again is only hidden, so this should be harmless, though it is worth checking under Mono's WinForms.

`action` can also fail when a dialog ends with the Cancel result that `Close` gives it. A test that saw only that exception would be misled, so when a dialog failure has been recorded I throw the recorded failure instead. When nothing was recorded, the exception from `action` is rethrown unchanged. The finally block still stops and disposes the timer on every path, and it runs before the exception leaves the method.

Here are two examples with the defaults. An `onDialog` such as `dialog => dialog.DialogResult = DialogResult.OK` closes the dialog on the first tick, no failure is recorded, and the method returns exactly as it does today. An `onDialog` that only sets a text box leaves the dialog open. Today that hangs. With the change, the first tick after 10000 ms closes the dialog, so the delay is that plus at most one 100 ms interval, and the test gets a `TimeoutException` whose message names the dialog's caption and the 10000 ms limit.

The doc comment has to describe both failure modes and the new parameter. A test for the helper should pin down three things. A throwing callback surfaces as an `InvalidOperationException` whose inner exception is the original. A callback that leaves the dialog open, with a small limit such as 500, produces a `TimeoutException` instead of hanging. A normal callback still returns with no exception.

@@ -48,21 +48,44 @@
 
         /// <summary>
         /// Runs action, which opens modal dialogs; each dialog that shows up is handed to onDialog,
-        /// which fills and closes it.
+        /// which fills and closes it. If onDialog throws, or leaves the dialog open for longer than
+        /// dialogTimeout milliseconds (zero or less waits forever), the dialog is closed and the
+        /// failure is thrown from here once action has returned.
         /// </summary>
-        public static void WithDialogs(Action action, Action<Form> onDialog)
+        public static void WithDialogs(Action action, Action<Form> onDialog, int dialogTimeout = 10000)
         {
             Form handled = null;
+            DateTime handledAt = DateTime.MinValue;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && form.Visible && form != handled)
+                    if (!form.Modal || !form.Visible)
+                        continue;
+                    if (form != handled)
                     {
                         handled = form;
-                        onDialog(form);
+                        handledAt = DateTime.UtcNow;
+                        try
+                        {
+                            onDialog(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = new InvalidOperationException("Handling the dialog '" + form.Text + "' failed: " + ex.Message, ex);
+                            form.Close();
+                        }
+                        return;
+                    }
+                    if (dialogTimeout > 0 && (DateTime.UtcNow - handledAt).TotalMilliseconds > dialogTimeout)
+                    {
+                        if (failure == null)
+                            failure = new TimeoutException(string.Format("The dialog '{0}' was still open {1} ms after it was handled and has been closed.", form.Text, dialogTimeout));
+                        form.Close();
                         return;
                     }
                 }
@@ -72,11 +95,19 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                if (failure == null)
+                    throw;
+                throw failure;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
         }
     }
 }
